In the destination step, the only way to find out whether the chosen location works is to click OK or Next and see whether an error box appears. When the check passes, the user learns nothing, not even which file path was tried. Please let the step run the creation check at any moment for whichever destination is selected, default or custom. It should report the outcome as text the view can display, including the full path tried where there is one. That text must disappear when the destination choice or the number-appending option changes. Submitting must behave as it does today.

The creation check is tied to submitting. TestDescription says so itself: "Test settings when Next is clicked" in export mode and "Test settings when OK is clicked" otherwise. The private Test method is called from the submit path under IsTestSettings, and on failure the user gets a message box starting with "Failed to test destination settings." Someone who only wants to know whether a folder is writable has to try to leave the step to find out.

The second gap is in what Test returns. It builds a concrete path into a local, testFilepath, hands it to CheckFileCreation through FileOperations.Execute, and then returns true. The path is dropped. Since the destination is kept as a FilePath that still has to go through BuildFilePath, the concrete result is exactly what a user would want to see, and today neither success nor failure passes it on. The caller only gets a boolean and the exception message.

So I want a public TestDestination method on the view model and a read-only TestOutcome text beside TestDescription. The control's code-behind already calls ViewModel.OpenDefaultDestinationFolder(), so a plain public method follows an established route. The control still needs a button and a text element bound to these; that is work in the view, and until it is done users see no difference.

I could reuse ValidateOnSubmit for this, but it is the wrong tool. The wizard steps call it to obtain the path they continue with, it reports through modal boxes, and its check depends on IsTestSettings. An explicit request to test should run whatever that option says, and should leave its answer in the step rather than in a box. I do want both routes to share the same Test method, though, so that an on-demand pass means the same thing as a pass on submit for the same custom path.

To get the path out, Test gains a second out parameter, testedPath. It starts as an empty string and is assigned from BuildFilePath before the creation check runs. That order matters: if building the path throws, testedPath stays empty, and if the file check throws, it holds the path that was refused. TestDestination can then tell the two failures apart. The submit call receives the extra value and ignores it, so its condition and its message text remain as they are.

Take a custom destination for which BuildFilePath gives D:\Out\Run1.pdf. When the check succeeds, Test returns true today with an empty errorMessage, and the path is lost. With the new code TestDestination returns true and TestOutcome reads "A file can be created at:" followed on the next line by D:\Out\Run1.pdf. If the check instead throws with the message "Access denied", Test today gives false and just that message. TestOutcome will then say "Failed to create a file at:", then the path, then "Access denied". If the path cannot be built at all, the text is "Failed to test destination settings:" and the exception message.

A custom selection may already carry validation errors. In that case there is no point in touching the disk, so TestDestination checks FilePathMacroSelection.HasErrors first, puts FilePathMacroSelection.Error into the outcome and returns false. For the default destination those errors are irrelevant, because the custom fields are not in use, so the check is made only when IsCustomDestination is true. The default path comes from the existing GetDefaultFilePath helper with the current export mode, which probably yields the same macro path that submitting would return; a test should confirm that.

An old result must not sit next to a changed choice. The IsDefaultDestination setter clears TestOutcome, and IsCustomDestination probably writes through that same flag, so one place should cover both. The IsAppendNumberToFileName setter clears it too, because the option probably influences the path that is built. The export step assigns that property right after InitForExport, which is harmless: it only empties a text that has nothing to say yet. The constructor probably sets the default flag as well, in which case the text starts out as an empty string rather than null.

One limit remains. Typing a different folder or file name happens inside FilePathMacroSelection, and I don't want to hook into its change notifications without checking what it raises. The outcome can therefore outlive such an edit. That is a good reason to put the tested path in the text whenever one was built: the message then stays a true statement about a named file, even if the fields have moved on.

Tests should pin down that a passing check returns true with the built path in TestOutcome, and that the two failure kinds give their different texts. They should also show that TestDestination runs with IsTestSettings off and with the default destination selected, that selection errors stop it before any file operation, and that changing either option empties the text and raises its notification. A last case should hold the submit failure box to its present wording.

@@ -87,6 +87,7 @@
             {
                 _isAppendNumberToFileName = value;
                 RaisePropertyChanged("IsAppendNumberToFileName");
+                TestOutcome = string.Empty;
             }
         }
 
@@ -111,6 +112,7 @@
             set
             {
                 _isDefaultDestination = value;
+                TestOutcome = string.Empty;
                 RaisePropertyChanged("IsDefaultDestination");
                 RaisePropertyChanged("IsCustomDestination");
                 RaisePropertyChanged("Filename");
@@ -142,6 +144,20 @@
         public string TestDescription
         {
             get { return IsOpenedAsExport ? "Test settings when Next is clicked" : "Test settings when OK is clicked"; }
+        }
+
+        /// <summary>
+        /// Result text of the last TestDestination call. Empty until a test has run, and again once
+        /// the destination choice or the number option is set.
+        /// </summary>
+        public string TestOutcome
+        {
+            get { return _testOutcome; }
+            private set
+            {
+                _testOutcome = value;
+                RaisePropertyChanged("TestOutcome");
+            }
         }
 
         #endregion Public Properties
@@ -231,7 +247,8 @@
             if (IsTestSettings)
             {
                 string error;
-                if (!Test(filePath, out error))
+                string testedPath;
+                if (!Test(filePath, out testedPath, out error))
                 {
                     var diag = MessageBoxManager.Show("Failed to test destination settings. Please fix error described below and try again:\r\n\r\n   " + error,
                         "Export Wizard",
@@ -245,19 +262,51 @@
         }
 
         /// <summary>
+        /// Runs the creation test at once for the selected destination, default or custom, whatever
+        /// IsTestSettings says. The result is written to TestOutcome and no message box is shown.
+        /// </summary>
+        public bool TestDestination()
+        {
+            if (IsCustomDestination && FilePathMacroSelection.HasErrors)
+            {
+                TestOutcome = "Please fix error described below and try again:\r\n" + FilePathMacroSelection.Error;
+                return false;
+            }
+
+            var filePath = IsCustomDestination
+                ? ConstructedFilePathMacro()
+                : GetDefaultFilePath(IsOpenedAsExport);
+
+            string testedPath;
+            string error;
+            var isPassed = Test(filePath, out testedPath, out error);
+
+            if (isPassed)
+                TestOutcome = "A file can be created at:\r\n" + testedPath;
+            else if (!string.IsNullOrEmpty(testedPath))
+                TestOutcome = "Failed to create a file at:\r\n" + testedPath + "\r\n" + error;
+            else
+                TestOutcome = "Failed to test destination settings:\r\n" + error;
+
+            return isPassed;
+        }
+
+        /// <summary>
         /// Any exception from building the path or checking file creation is logged and reported
-        /// through errorMessage with a false result.
-        /// </summary>
-        private bool Test(FilePath filePath, out string errorMessage)
-        {
+        /// through errorMessage with a false result. testedPath is the path that was built, or
+        /// empty when building it failed.
+        /// </summary>
+        private bool Test(FilePath filePath, out string testedPath, out string errorMessage)
+        {
+            testedPath = string.Empty;
             errorMessage = string.Empty;
 
             try
             {
-                string testFilepath = BuildFilePath(filePath);
+                testedPath = BuildFilePath(filePath);
                 // CheckFileCreation is run through the protected file operations wrapper on the
                 // unique path built for the chosen output type.
-                FileOperations.Execute(TargetPathManager.CheckFileCreation, testFilepath);
+                FileOperations.Execute(TargetPathManager.CheckFileCreation, testedPath);
                 return true;
             }
             catch (Exception e)
@@ -324,6 +373,7 @@
         private bool _isDefaultDestination;
         private bool _isAppendNumberToFileName;
         private bool _isTestSettings;
+        private string _testOutcome;
         #endregion Private Fields
     }
 }
